The error sync log holds messages of up to 4000 characters, yet nothing applies that limit: longer text is handed on whole, and the write then probably fails or loses its end. Each caller must also turn a caught exception into text itself, so root causes and database error numbers are easily lost.

An entry should be fillable from a caught exception and a status in one step, keeping every cause readable ahead of the stack trace. Any message set on the table or on a record must fit the column, and shortened text must say how much is missing.

The column behind Message is sized by MAXLEN_TEXT, which is 4000, but the two places where a message enters the class take no notice of it. The table-level setter stores value straight into the Field, and the setter on Record passes value straight to m_r.SetValue. A caller can therefore hold text that the column cannot, and learns of it only when the row is written.

What the database does with overlong text I infer rather than know from this code: SQL Server CE probably rejects it, and at best something on the way cuts the end off silently. Both outcomes are bad for an error log. The longest messages tend to come from the worst failures, so the entries most worth having are the ones at risk.

The second gap is that the class only knows a message as a finished string. A synchronisation failure normally arrives as an exception, often wrapped in another one, and each caller has to decide what to keep. Storing only the outer Message loses the cause, while storing the complete text invites the length problem above. The table that owns the column and its limit is the right place for that decision.

So I want one public method, FillFromException, which takes the exception and an eStatus. It calls ResetFields first, then sets Status and Message. The reset matters when one table object serves several entries, because an ErrID left from an earlier entry should not travel with the new one. It only fills the fields. Writing the row stays with the caller, as it does when the properties are set by hand.

For the text itself I walk the InnerException chain and put one line per exception at the front, with its type name and message, and with "Caused by: " before every line but the first. The stack traces come after all the causes. Exception.ToString would be shorter to write, but it mixes traces and messages and gives no control over what is lost when the text is too long. Here the order decides what survives.

SqlCeException gets one extra detail, its NativeError number. The namespace is already imported, and the number identifies a database failure even when the message is localised or vague. I add it in parentheses after the type name and only for that type, so other exceptions are not given a meaningless zero.

The traces are arranged with the innermost first. The frames nearest the failure say most about it, so they should stand close to the causes. Exceptions that were never thrown have no trace and are skipped, and if none has one the message is just the causes, with no trailing blank line.

Shortening is done by one helper, FitMessage, shared by both setters. Cutting the end off would be simplest, but the end of a text often carries the outermost frames or the final detail. Instead it keeps roughly three quarters of the available room from the start and one quarter from the end, with a marker between them that states how many characters are missing. A reader can then never mistake a shortened entry for a complete one.

The marker's own length depends on the number inside it, which is only known after the cut. I reserve room using the full text length, since the omitted count can never have more digits than that. The result may fall a character or two short of the limit but never exceeds it. I also move a cut that would land inside a surrogate pair, so no half character is stored at either edge.

Take a plain message of 10000 characters. At present the table setter stores all 10000 in the Field. With the helper, the marker is reckoned at 36 characters, which leaves 3964: the first 2973 characters and the last 991 are kept, and the marker reports 6036 omitted. The stored text is 3999 characters long. A message of exactly 4000 characters is returned as it is.

For the exception path, take an InvalidOperationException saying "Sync failed" that wraps a SqlCeException with native error 25016 and the message "duplicate value". Today a caller who assigns the outer Message stores only "Sync failed". The new method starts the entry with "System.InvalidOperationException: Sync failed", and the next line reads "Caused by: System.Data.SqlServerCe.SqlCeException (native error 25016): duplicate value". Any traces follow.

One oversized message inside the chain could still push the other causes out, for example when a server reply has been pasted into an exception. I therefore limit each cause's message to 1000 characters with the same helper before it joins the list. A very deep chain can still overflow the column, and then the general limit drops its middle. That seems acceptable, because the first causes stay and the gap is announced.

Compatibility is simple to reason about. Null and any text up to 4000 characters pass through both setters untouched, so ResetFields still ends with an empty message. The only visible difference for existing callers is that longer text reads back shortened. CtrlDbVersion constructs the table with a database and calls UpdateDBToVersion, and the factory creates it by type; neither call needs a new argument. The column size keeps its value, so no version step is required. A null exception is a caller mistake, and I raise ArgumentNullException before any field is reset.

Tests should pin the boundary at 4000 and 4001 characters through both setters, and check that the marker's count equals what is really missing. A surrogate pair placed across each cut deserves a case. For exceptions, I would check the order of a nested chain, the native error number, an exception that was never thrown, one huge inner message followed by a further cause, and that a reused table object ends up with ErrID 0 and the requested status.

@@ -4,10 +4,13 @@
  * index, then calls AddParameters and ResetFields. The table-level properties read and write those
  * Field values. The nested Record reads a row through IDataRecordEx, mapping DBNull to 0 or an
  * empty string. The table is created only when UpdateDBToVersion is called with V22.
+ * Both Message setters shorten text that is too long for the column and mark the gap.
+ * FillFromException prepares a whole entry from a caught exception; it does not write the row.
  */
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Text;
 using QUAVADEX.BD;
 using System.Windows.Forms;
 
@@ -37,9 +40,18 @@
         public const string NAME = "ErrorSyncLog";
         public const string IX_PK = "PK_ErrorSyncLog";
         /// <summary>
-        /// Sets the size of the Message column.
+        /// Sets the size of the Message column; the Message setters keep their text within it.
         /// </summary>
         public const short MAXLEN_TEXT = 4000;
+        /// <summary>
+        /// Longest message kept for one exception, so that a single huge one leaves room for the
+        /// other causes.
+        /// </summary>
+        private const int MAXLEN_CAUSE = 1000;
+        /// <summary>
+        /// Stands where text was left out; {0} is the number of characters missing.
+        /// </summary>
+        private const string OMITTED_TEXT = " [... {0} characters omitted ...] ";
 
         #region Status
         /// <summary>
@@ -99,6 +111,21 @@
             this.Message = string.Empty;
         }
 
+        /// <summary>
+        /// Fills the fields with a new entry that describes the exception and all its causes.
+        /// The caller still has to write the row.
+        /// </summary>
+        public void FillFromException(Exception error, eStatus status)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            // A reused object must not carry the ErrID of an earlier entry.
+            ResetFields();
+            this.Status = (short)status;
+            this.Message = DescribeException(error);
+        }
+
         public long ErrID
         {
             // The cast needs a boxed long; ResetFields stores 0 through this long setter.
@@ -113,7 +140,8 @@
         public string Message
         {
             get { return (string)Fields[(int)ECol.Message].Value; }
-            set { Fields[(int)ECol.Message].Value = value; }
+            // Text longer than the column is shortened in the middle.
+            set { Fields[(int)ECol.Message].Value = FitMessage(value, MAXLEN_TEXT); }
         }
 
         public class Record : IRecord
@@ -153,9 +181,82 @@
                     object v = m_r[(int)ECol.Message];
                     return v == DBNull.Value ? string.Empty : Convert.ToString(v);
                 }
-                set { m_r.SetValue((int)ECol.Message, value); }
-            }
-        }
+                // Same limit as the table-level Message.
+                set { m_r.SetValue((int)ECol.Message, FitMessage(value, MAXLEN_TEXT)); }
+            }
+        }
+
+        #region Message text
+        /// <summary>
+        /// Lists every cause first and the stack traces after them, so that shortening the text
+        /// costs trace lines before it costs causes.
+        /// </summary>
+        private static string DescribeException(Exception error)
+        {
+            StringBuilder causes = new StringBuilder();
+            string traces = string.Empty;
+
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                AppendCause(causes, e);
+
+                // An exception that was never thrown has no trace. The innermost trace goes first.
+                string trace = e.StackTrace;
+                if (!string.IsNullOrEmpty(trace))
+                    traces = Environment.NewLine + trace + traces;
+            }
+
+            return causes.ToString() + traces;
+        }
+
+        private static void AppendCause(StringBuilder causes, Exception e)
+        {
+            if (causes.Length > 0)
+            {
+                causes.Append(Environment.NewLine);
+                causes.Append("Caused by: ");
+            }
+            causes.Append(e.GetType().FullName);
+
+            SqlCeException ceError = e as SqlCeException;
+            if (ceError != null)
+                causes.Append(string.Format(" (native error {0})", ceError.NativeError));
+
+            causes.Append(": ");
+            causes.Append(FitMessage(e.Message, MAXLEN_CAUSE));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits; otherwise keeps its start and its end and puts
+        /// OMITTED_TEXT between them. The result is never longer than maxLength.
+        /// </summary>
+        private static string FitMessage(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            // The omitted count never has more digits than the full length, so this is enough room.
+            int room = maxLength - string.Format(OMITTED_TEXT, text.Length).Length;
+            int tail = room / 4;
+            int head = room - tail;
+            int tailStart = text.Length - tail;
+
+            // Do not keep half of a surrogate pair at either side of the gap.
+            if (IsLowSurrogate(text[head]))
+                head--;
+            if (IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            return text.Substring(0, head)
+                + string.Format(OMITTED_TEXT, tailStart - head)
+                + text.Substring(tailStart);
+        }
+
+        private static bool IsLowSurrogate(char c)
+        {
+            return c >= '\uDC00' && c <= '\uDFFF';
+        }
+        #endregion
 
         public override bool UpdateDBToVersion(CtrlDbVersion.DB_VERSION V)
         {
